A nine-sliced plane breaks when it is too small for its border strips. If the left and right shares, or the top and bottom ones, add up to more than the whole, the inner edges pass each other and the mesh folds over itself, so the border art overlaps. A plane with no width or height can also end up with invalid vertex positions when its shares are infinite or undefined. Small planes should shrink opposing strips in proportion until they just fit, and an empty plane should stay valid. Planes whose strips already fit must look exactly as they do today.

The sliced mesh places its inner columns by measuring inwards from each side on its own: the left inner edge is `-w + inside.x * width` and the right one is `w - inside.z * width`. The rows work the same way with `inside.y` and `inside.w`. Neither side knows about the other, so nothing stops the two inner edges from trading places once the shares add up to more than one. That is the whole cause of the folding.

Take a width of 100 with `inside.x` and `inside.z` both 0.8. Today `xs` comes out as -50, 30, -30, 50. The left strip reaches to 30, the right strip starts at -30, and the middle column runs backwards from 30 to -30. The two strips cover the same 60 units, and the middle lies reversed across both. With the new calculation the total is 1.6, each strip gets half of the width, and the positions are -50, 0, 0, 50. The strips meet at the centre and the middle has no width left.

This matters because `inside` is a share and not a fixed size. A strip that is meant to stay equally thick takes a growing share as the plane shrinks, so a small enough plane goes over the limit without anyone passing a silly value. `UIMeter` builds its sliced mesh from its own `Width`, `Height` and `Inside`, and a meter is probably the sort of element that gets narrow. Whether it recomputes its shares from a fixed thickness still has to be checked, but the mesh should hold up either way.

I want the strips to give way in proportion, not equally and not by letting one side win. Clamping each share to a half would be simpler, but it would alter a plane with a 0.7 strip on one side and 0.1 on the other, which fits perfectly well today. Clamping only the second edge against the first would always favour the left and the top. Dividing by the total keeps the ratio that was asked for and only comes into play when the two really do not fit.

The vertical case shows the ratio better. With a height of 40, `inside.y` at 0.9 and `inside.w` at 0.3, `ys` is currently 20, -16, -8, -20, so the second row lies below the third. The shares are three to one and total 1.2, so the new meeting point is three quarters of the way down, at -10. The rows become 20, -10, -10, -20, giving 30 units to the top and 10 to the bottom. I use one meeting position for both inner edges, instead of scaling the shares and measuring from both sides again, because rounding could otherwise leave the edges crossed by a hair.

Both axes need the same rule, so I put it in one private helper that takes a start, an end and the two shares. The rows run from top to bottom, which makes the length negative there. The formula still holds: adding `near * length` to the start moves downwards, and subtracting `far * length` from the end moves upwards. The comparison looks only at the sum of the shares, so direction does not affect it.

An empty plane needs its own branch. If a caller divides a fixed thickness by a width of zero, the share is infinite, and infinity times zero gives NaN for the inner positions, which then go into the vertices and the bounds. Dividing infinity by infinity in the new ratio would not help. When start and end coincide, every position is already known, so the helper returns them without touching the shares. Finite shares on an empty plane give zero positions now and still do.

I leave `us` and `vs` alone. `border` says how much of the texture each strip shows, and a squeezed strip should still show all of its piece, only narrower. Trimming the texture to match would cut end caps off halfway and leave a hard seam where they meet. Borders that overlap in the texture are a different matter, since each strip may legitimately show more than half of it.

Tests should pin the two examples above, a zero width with infinite shares giving finite vertices, and a plane that fits: width 100 with shares 0.2 and 0.3 gives -50, -30, 20, 50 under both calculations. Shares adding up to exactly one belong there too, since they take the ordinary path. The comments also need to state the shrinking, because a caller will notice it on small planes. Negative shares remain the caller's business; I see no sensible meaning to give them here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the quad meshes that the UI and comics draw on: a plain plane, or a nine-sliced one whose
-/// border strips keep their size when the plane is stretched.
+/// border strips keep their size when the plane is stretched, and shrink in proportion when it is
+/// too small to hold them.
 /// </summary>
 public static class PlaneGenerator
 {
@@ -30,6 +31,10 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// A nine-sliced plane centred on the origin. Opposing strips that do not fit are shrunk, as in
+	/// the overload that takes an offset.
+	/// </summary>
 	public static Mesh GenerateSlicedMesh(Vector4 inside, float width, float height, Vector4 border)
 	{
 		return GenerateSlicedMesh(inside, width, height, Vector3.zero, border);
@@ -39,13 +44,14 @@
 	/// A 4x4 grid of vertices. inside is the share of the width and height that the left, top,
 	/// right and bottom strips take; border is how much of the texture (in uv) each strip shows,
 	/// from its edge.
+	/// Where two opposing strips ask for more than the whole width or height, both shrink in
+	/// proportion until they meet and the middle is left empty. Each strip still shows all of its
+	/// part of the texture.
 	/// </summary>
 	public static Mesh GenerateSlicedMesh(Vector4 inside, float width, float height, Vector3 offset, Vector4 border)
 	{
-		float w = width * 0.5f;
-		float h = height * 0.5f;
-		float[] xs = { -w, -w + inside.x * width, w - inside.z * width, w };
-		float[] ys = { h, h - inside.y * height, -h + inside.w * height, -h };
+		float[] xs = GetSliceEdges(-width * 0.5f, width * 0.5f, inside.x, inside.z);
+		float[] ys = GetSliceEdges(height * 0.5f, -height * 0.5f, inside.y, inside.w);
 		float[] us = { 0f, border.x, 1f - border.z, 1f };
 		float[] vs = { 1f, 1f - border.y, border.w, 0f };
 
@@ -80,4 +86,31 @@
 		mesh.RecalculateBounds();
 		return mesh;
 	}
+
+	/// <summary>
+	/// The four vertex positions along one axis, from start to end: the outer edges and, between
+	/// them, the inner edges of the two border strips. near and far are the shares of the length
+	/// that the strips at start and at end ask for. end may be less than start, as it is for rows
+	/// that run from top to bottom.
+	/// </summary>
+	private static float[] GetSliceEdges(float start, float end, float near, float far)
+	{
+		float length = end - start;
+		if (length == 0f)
+		{
+			// A strip of fixed size has no finite share of nothing, so leave the shares out of it.
+			return new float[] { start, start, end, end };
+		}
+
+		float total = near + far;
+		if (total > 1f)
+		{
+			// The inner edges would cross and fold the mesh over itself. Let the strips meet at one
+			// position that divides the length in the ratio they asked for.
+			float meet = start + length * (near / total);
+			return new float[] { start, meet, meet, end };
+		}
+
+		return new float[] { start, start + near * length, end - far * length, end };
+	}
 }
